The summary of a long email conversation is supposed to list deadlines as calendar dates, yet the AI provider never learns when any of the messages was sent. A mail saying "bis Freitag" or "morgen" therefore gives it nothing to work out a date from, and the deadline can come back wrong or not at all. Every message handed over for the summary should come with the day it was sent, including when a conversation is too long to be passed on in full, and deadlines worded relative to a message should be counted from that day.

The request to the provider asks for deadlines in the form JJJJ-MM-TT, but the transcript it receives is only a run of "sender: text" entries. The send time is already loaded, since the messages are sorted by it, and then it is dropped when the transcript is put together. So the model is asked for an absolute date while the one fact that would fix it is withheld.

Take a mail from "Einkauf" sent on Monday 2025-03-10 with the text "Bitte bis Freitag antworten". Today the provider reads "Einkauf: Bitte bis Freitag antworten", and any date it returns is a guess. With the send day in front it reads "[Montag, 2025-03-10] Einkauf: Bitte bis Freitag antworten", from which 2025-03-14 follows. I include the weekday because phrases like this one count in weekdays, and a model is more reliable when it does not have to derive the weekday itself. The date uses the same year-month-day order that the answer format demands.

The date alone is not quite enough, so the instruction also has to say what the brackets mean. It now states that the send date precedes each message, that wording such as "morgen" or "bis Freitag" counts from that date and not from today, and that the brackets stay out of the answer. I considered giving only today's date in the instruction, which would be a smaller change. It would be wrong for most of the conversation, though: a "morgen" written three weeks ago has nothing to do with the day on which the summary is generated.

The length cap needs care. At present the whole transcript is built first and, above 12000 characters, only its last 12000 are sent. That cut can land anywhere, so the oldest surviving text may begin in the middle of a message. If I only put a date in front of each entry, that fragment would lose its date, and a relative deadline inside it would probably be tied to the wrong day. I therefore build the transcript from the newest message backwards and stop before an entry that would push it past 12000.

With numbers: twelve messages from "Einkauf", each filling the 1500-character limit, take 1511 characters apiece with a two-character line break, 18132 in total. Today the text starts at index 6132, which is 88 characters into the fifth message. With a Monday date in front, each entry is 1532 characters, so seven come to 10724 and an eighth would make 12256. Seven whole messages go out, each dated. The price is the 1423-character remainder of the fifth message, and I accept that because text without its date is what produces wrong deadlines. At most twelve messages are considered, as now, and they still arrive in chronological order.

The first entry is always taken, even in the odd case where a sender name alone would break the cap, so the request never goes out with an empty transcript. The send time is converted to local time before the day is formatted. A mail stored as 2025-03-10 23:30 UTC was sent on Tuesday the 11th for a reader in Germany, and "morgen" in it means the 12th. The weekday is formatted with the German culture explicitly, so that it matches the language of the instruction whatever the machine is set to.

Reuse of a stored brief hinges on a fingerprint of message ids and send times, and I leave that as it is. Summaries already stored therefore stay until a new mail arrives in the conversation, which seems better than asking the provider again for every old thread. The application and the existing tests construct the service with a context factory and a resolver, and that keeps working unchanged.

A test should capture the request in a fake provider and check that a short message carries its weekday and date, with an expected day that does not depend on the time zone of the machine. A second should feed twelve messages at the body limit and check that the incoming text stays within 12000 characters, starts with a bracketed date and ends with the newest message.

@@ -4,8 +4,10 @@
  * returns null when there are none, when ConversationBriefRules.IsLong rejects the count and total
  * plain-text length, or when the resolved provider is the demo kind. A fingerprint of message ids
  * and send times decides whether the stored brief is reused. Otherwise the newest messages go to
- * the provider, and the parsed reply is written to the thread's brief row.
+ * the provider, each with the day it was sent so that relative deadlines can be resolved, and the
+ * parsed reply is written to the thread's brief row.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using DalroLia.Core.Data;
 using DalroLia.Core.Diagnostics;
@@ -75,31 +77,38 @@
         // Die letzten Nachrichten reichen: die Zusammenfassung soll den Stand
         // und die Fristen tragen, nicht jede Zeile der gesamten Konversation.
         var transcript = new System.Text.StringBuilder();
-        // Takes at most the last twelve messages: with 20 messages i runs from 8 to 19, with 5
-        // from 0 to 4.
-        for (var i = Math.Max(0, ordered.Count - 12); i < ordered.Count; i++)
+        // Takes at most the last twelve messages, newest first: with 20 messages i runs from 19
+        // down to 8, with 5 from 4 down to 0.
+        var oldest = Math.Max(0, ordered.Count - 12);
+        for (var i = ordered.Count - 1; i >= oldest; i--)
         {
             var sender = string.IsNullOrWhiteSpace(ordered[i].FromDisplay)
                 ? ordered[i].FromAddress
                 : ordered[i].FromDisplay;
-            // Each body is cut to 1500 characters, so twelve entries plus sender names can exceed
-            // the 12000-character cap below.
-            transcript.Append(sender).Append(": ").AppendLine(Trim(texts[i], 1500));
+            var entry = $"[{SentOn(ordered[i].SentAt)}] {sender}: {Trim(texts[i], 1500)}" + Environment.NewLine;
+            // Each body is cut to 1500 characters, so twelve entries can exceed 12000 characters.
+            // Older messages are then left out whole: a cut inside an entry would lose its date.
+            if (transcript.Length > 0 && transcript.Length + entry.Length > 12000)
+                break;
+
+            // Inserting at the front restores chronological order.
+            transcript.Insert(0, entry);
         }
 
         AiSuggestResult result;
         try
         {
-            // Over 12000 characters only the tail is sent, so the newest text survives; a
-            // 15000-character transcript starts at index 3000.
             result = await provider.SuggestAsync(new AiSuggestRequest
             {
                 Channel = "email",
                 Subject = "Zusammenfassung",
-                IncomingText = transcript.Length <= 12000 ? transcript.ToString() : transcript.ToString(transcript.Length - 12000, 12000),
+                IncomingText = transcript.ToString(),
                 UserInstruction =
                     "Fasse die Konversation in genau drei kurzen deutschen Zeilen zusammen. " +
-                    "Ziehe Fristen und offene Fragen heraus. Antworte ausschließlich in diesem " +
+                    "Ziehe Fristen und offene Fragen heraus. Vor jeder Nachricht steht in eckigen " +
+                    "Klammern ihr Sendedatum. Rechne Angaben wie „morgen“ oder „bis Freitag“ ab " +
+                    "diesem Datum um, nicht ab heute, und gib die Klammern nicht mit aus. " +
+                    "Antworte ausschließlich in diesem " +
                     "Format, ohne Grußformel und ohne eine Mail zu schreiben:\n" +
                     "ZUSAMMENFASSUNG:\n(drei Zeilen)\n" +
                     "FRISTEN:\nJJJJ-MM-TT | kurze Beschreibung\nFRAGEN:\n- Frage\n" +
@@ -151,4 +160,11 @@
     /// Cuts hard at max characters, without any marker.
     /// </summary>
     private static string Trim(string value, int max) => value.Length <= max ? value : value[..max];
+
+    /// <summary>
+    /// Local send day with its German weekday, for example "Montag, 2025-03-10". The date has the
+    /// same form that the provider is asked to use for deadlines.
+    /// </summary>
+    private static string SentOn(DateTimeOffset sentAt) =>
+        sentAt.ToLocalTime().ToString("dddd, yyyy-MM-dd", CultureInfo.GetCultureInfo("de-DE"));
 }
